A Sea King of tier 1, or of tier 3 and up, gets his kit from one of two pools, picked by chance. If he has been kitted before and turns up empty-handed again, the pick is made afresh, so the same King can come back with quite different gear. He should stay with the pool he was last dressed from, across saves and loads, unless his tier has moved to one that does not use it. The odds for a first kit stay as they are. Existing worlds must keep working; one extra saved value per King is acceptable.

KitKing reads the saved flag under KitKey and returns early if the inventory holds anything. After that it works out a pool from the tier, calls Factions.KitOut and sets the flag. What matters here is what the flag does not do. It does not stop an empty-handed King who was already kitted from reaching KitOut again; it only turns the last argument to false. So a second dressing is a real path in this method, and the comment saying the flag stops a second kit is misleading about it.

On that path the pool is chosen exactly as it was the first time. For tier 1 that is UnityEngine.Random.Range(0, 2), which gives 0 or 1, and for tiers above 2 it is Range(3, 5), which gives 3 or 4. Nothing records which one came up earlier. A tier 1 King first dressed from pool 0 therefore has an even chance of being dressed from pool 1 the next time. Tier 2, and tier 0 or below, always give pool 2, so those Kings are steady already.

How often a kitted King arrives with an empty inventory depends on the game and on who adds the component. Factions only adds it to a King without the flag, while SeaRaider adds one to its own king. If that one sits on something that is instantiated again at load, and the game does not save a creature's inventory, this would happen at every load. I infer that and it should be checked in a running world, but the method plainly provides for the case, so the pick ought to be stable when it happens.

The natural place to remember the pool is the same ZDO that holds the flag, since it is saved with the King and follows him to another owner. I add a second key, PoolKey, next to KitKey. Widening the flag itself into a number would save a key, but worlds already hold it as a bool and Factions reads it as one, so it keeps both its type and its meaning.

Another way would be to derive the pool from something fixed about the King, such as a hash of his id, and store nothing. That would change how first picks come about, and I would have to be sure the id survives a save and load. It also gives no record of what a King actually got. Storing the result leaves the first roll alone and is easier to reason about.

An int that was never set reads as 0 through GetInt, and 0 is also a real pool. I therefore store the pool plus one and subtract one when reading. A King with nothing stored then yields -1, which lies below every pool, and the ordinary range check turns it down without a separate test for a missing value. This also avoids relying on a stored zero being kept apart from no value at all.

The remembered pool must not outlive the tier it belongs to. MP_lw_tier may be written or raised after the first dressing; I cannot rule that out from this method. If a King is dressed at tier 0 he gets pool 2, and if he is later tier 1, pool 2 is wrong for him. To check this I need the allowed pools as a range and not only as a roll, so the switch becomes PoolsOf, which gives the first and last pool of a tier. PickPool keeps the remembered pool if it falls within that range and rolls otherwise. Moving from tier 3 to tier 4 keeps the pool, because both use 3 and 4.

Take a tier 1 King who was dressed from pool 0 and is empty-handed again. Today Range(0, 2) runs once more and may return 1, so KitOut is called with pool 1 and false. With the change the stored value is 1, the remembered pool is 0, the range is 0 to 1, and KitOut gets pool 0 and false every time. If the same King has since reached tier 3, the range is 3 to 4, pool 0 is refused, and he gets 3 or 4, which is then what he keeps. A new King at tier 1 reads 0, so -1 is refused and Range(0, 2) runs as before.

Kings kitted in existing worlds have the flag but no remembered pool. They roll once more at their next dressing and are steady from then on, which needs no migration. A King found already holding items is still only flagged, because there is no telling which pool those items came from. I write the pool after KitOut, beside the flag, so if KitOut throws neither value is stored, just as the flag is not stored today. Tiers with a single pool still make no roll.

PickPool takes plain numbers, so a test can pin most of this without a world: tier 1 with 0 or 1 remembered returns the same number, tier 1 with 2 remembered returns 0 or 1, tier 3 with 4 remembered returns 4, tier 0 with -1 returns 2, and tier 5 with -1 returns 3 or 4. In the game itself it is worth emptying a kitted tier 1 King several times and confirming that the pool passed to KitOut never changes. The comments on the class, on KitKing and at the flag should also say that a King can be dressed again and from where.

@@ -4,7 +4,8 @@
 namespace CysaRa.Content
 {
     /// <summary>
-    /// Dresses a spawned villager or Sea King.
+    /// Dresses a spawned villager or Sea King. A Sea King who has to be
+    /// dressed again gets his kit from the same pool as before.
     ///
     /// Runs on the owner only, once, trying for up to ten frames
     /// until the character is ready.
@@ -19,6 +20,13 @@
         /// new clothes every time it loads.
         /// </summary>
         internal const string KitKey = "MP_SeaKingKitted";
+
+        /// <summary>
+        /// Remembers which pool the kit came from, so a King dressed again
+        /// does not change his gear. Saved as the pool plus one, because a
+        /// value never saved reads as 0 and 0 is a pool too.
+        /// </summary>
+        internal const string PoolKey = "MP_SeaKingPool";
 
         public int Kind;
 
@@ -60,7 +68,8 @@
         }
 
         /// <summary>
-        /// Gives an empty-handed Sea King a kit from the pool of its tier.
+        /// Gives an empty-handed Sea King a kit from a pool of its tier, and
+        /// from the same pool again if it was kitted before.
         /// </summary>
         private void KitKing(ZDO zdo)
         {
@@ -68,7 +77,8 @@
             Inventory inv = humanoid != null ? humanoid.GetInventory() : null;
             if (zdo == null || inv == null) return;
 
-            // The saved flag stops a loaded King from being given a second kit.
+            // The saved flag tells a first kit from a later one. A kitted King who is
+            // empty-handed is still dressed again below, from the pool he had.
             bool kitted = zdo.GetBool(KitKey);
             if (inv.NrOfItems() > 0)
             {
@@ -78,19 +88,40 @@
             }
 
             int tier = zdo.GetInt("MP_lw_tier");
-            int pool;
-            switch (tier)
-            {
-                // Tier 1 picks pool 0 or 1, tier 2 pool 2, higher tiers pool 3 or 4; tier 0 or
-                // below uses pool 2.
-                case 1: pool = UnityEngine.Random.Range(0, 2); break;
-                case 2: pool = 2; break;
-                default: pool = tier > 0 ? UnityEngine.Random.Range(3, 5) : 2; break;
-            }
+            int pool = PickPool(tier, zdo.GetInt(PoolKey) - 1);
 
             // The last argument is true only for a King never kitted before.
             Factions.KitOut(gameObject, pool, !kitted);
             zdo.Set(KitKey, true);
+            zdo.Set(PoolKey, pool + 1);
+        }
+
+        /// <summary>
+        /// Picks the pool for a Sea King: the remembered one while his tier
+        /// still uses it, otherwise a roll among the pools of the tier.
+        /// </summary>
+        private static int PickPool(int tier, int remembered)
+        {
+            int first, last;
+            PoolsOf(tier, out first, out last);
+
+            // Nothing remembered comes in as -1, which is below every pool.
+            if (remembered >= first && remembered <= last) return remembered;
+
+            // Range never returns its upper bound, hence the plus one.
+            return first == last ? first : UnityEngine.Random.Range(first, last + 1);
+        }
+
+        /// <summary>
+        /// The first and last pool a Sea King of this tier is dressed from.
+        /// </summary>
+        private static void PoolsOf(int tier, out int first, out int last)
+        {
+            // Tier 1 uses pools 0 and 1, tier 2 pool 2, higher tiers pools 3 and 4; tier 0 or
+            // below uses pool 2.
+            if (tier == 1) { first = 0; last = 1; }
+            else if (tier > 2) { first = 3; last = 4; }
+            else { first = 2; last = 2; }
         }
     }
 }
